Callers that already hold a VoiceClip have to dig its URL out themselves before they can build a cancel request. Once built, the builder also gives no way to check which URL it will cancel. Both should be possible directly on the cancel builder.

Today the builder has a single constructor that takes a String URL and stores it in the private `_sUrl`. `ToGetRequestMcpBody` writes that value unchanged as the `IN_URL` attribute of the cancel element. The other half of the class, `ParesRequest`, produces a `VoiceClip` whose `sUrl` holds the URL read from a body. The type the class hands out is therefore not the type it accepts. A caller holding a clip must unpack `sUrl` by hand. Once constructed, the builder keeps its URL completely hidden, so code that queues or logs cancel requests cannot ask which clip a builder targets.

I want a second constructor that takes a `VoiceClip` and uses its `sUrl`, plus a read-only `Url` property that returns `_sUrl`. I considered a static factory method instead. A constructor overload fits the way the class is built today, by `new` with the target, and it keeps `_sUrl` as the only state. I don't want the property to be settable. The URL is fixed at construction, and `ToGetRequestMcpBody` should keep writing exactly what was given.

A null clip has no URL to cancel, so the new constructor throws `ArgumentNullException` rather than building a request with a missing attribute. A clip whose `sUrl` is null is passed through as-is. That matches what the string constructor does with a null string today, so the two paths behave the same. `sUrl` is assigned from an `as string` result in `ParesRequest`, so it is probably a string-typed member and can be stored directly. The existing string constructor, the request body and `ParesRequest` stay as they are.

For example, take a clip with `sUrl` equal to "clips/42.amr". Today the only way to cancel it is `new CancelVoiceClipBuilder(clip.sUrl)`, and nothing exposes the stored value afterwards. With the new constructor, `new CancelVoiceClipBuilder(clip)` gives `Url` equal to "clips/42.amr", and its request body carries that same URL in the cancel element. A test should check three things. First, both constructors yield identical bodies for the same URL. Second, `Url` echoes the value given. Third, a null clip throws.

@@ -26,6 +26,24 @@
         public CancelVoiceClipBuilder(String sUrl)
         {
             _sUrl = sUrl;
+        }
+
+        /// <summary>
+        /// 构造器，取消一个已有的语音文件
+        /// </summary>
+        /// <param name="p_objVoiceClip">要取消的语音文件，使用其URL</param>
+        public CancelVoiceClipBuilder(VoiceClip p_objVoiceClip)
+        {
+            if (p_objVoiceClip == null) throw new ArgumentNullException("p_objVoiceClip");
+            _sUrl = p_objVoiceClip.sUrl;
+        }
+
+        /// <summary>
+        /// 取消文件的URL
+        /// </summary>
+        public String Url
+        {
+            get { return _sUrl; }
         }
 
         /// <summary>
